The application can only be started as a desktop run. The bootstrap helper is always told that this is not a console run. With the Debug run type a splash screen and the main window appear, and a host without a WPF application fails while the shell is initialized. Whoever starts the application should be able to ask for a console run: the helper is told so, no splash screen or window is shown for any run type, the main window is not assigned, and no WPF application is needed at that point. Existing ways of starting it must behave exactly as today.

The bootstrap helper already has a notion of a console run, because the getter that builds it passes an override named isConsoleRun. The value there is the literal false, so no creator of TeldaNoBootstrapper can ask for anything else. The distinction exists one level down and is cut off here, and that is the gap I want to close.

Passing a different value to the helper would not be enough, since this class makes its own decisions about what the user sees. RunSplashScreen creates a SplashScreen when the run type is Debug, and InitializeShell shows the main window under the same condition. Neither asks what kind of process is hosting the startup. If only the helper knew about the console run, a Debug configuration would still put up a picture and a window.

InitializeShell has a harder problem. It assigns Application.Current.MainWindow before it looks at the run type at all. Application.Current is null in a process that never created a WPF Application, so the assignment throws a NullReferenceException there for every run type. Choosing a run type other than Debug is therefore no way around it.

The choice belongs to whoever creates the bootstrapper, so I take it in the constructor. The startup data is already handed over at the same spot, and the value has to be fixed before the helper is built, because the helper receives it as a constructor argument and is cached afterwards. A settable property would allow a change that comes too late to reach the helper, while a readonly field set once cannot drift away from what the helper was told.

I considered deriving the answer from what is already at hand. The startup data might carry something suitable, but I would have to check that type, and guessing at a member is worse than asking. Testing Application.Current for null is tempting too, yet it would turn a desktop start that wrongly lacks an Application into a silent windowless one. Today that mistake fails loudly, and it should go on doing so. An explicit request keeps the two situations apart.

The existing constructor has to stay as it is for its users. TeldaNoFactory creates the bootstrapper with the startup data alone, and a test class derives from it and calls CreateLogger and ConfigureModuleCatalog itself. I keep the one-argument form and let it delegate to a new two-argument one with false. I prefer that to an optional parameter because the desktop default is then written out and documented in one place, and the old signature really remains.

Since the Debug check would need the same extra condition in two methods, I put the rule into one private method, IsUserInterfaceShown. It answers true only when the run is not a console run and the run type is Debug. Both the splash screen and the window ask it, so they cannot come to disagree. The console flag is tested first, which means the settings are not consulted when the answer is already known.

InitializeShell still needs its own early return, placed after base.InitializeShell and before the first use of Application.Current. The shared rule alone would prevent the Show call, but the assignment above it would still fail without an Application. I return for every console run and not only when Application.Current is null, so the result does not depend on what else the host has set up. The consequence is that this class does not assign the main window in a console run, and the constructor documentation says so.

I leave the creation of the shell in place. Returning null from CreateShell in a console run looks cleaner, but Prism performs its region setup and calls InitializeShell only when there is a shell, and the modules probably count on those regions. Resolving OBVOLOR_ShellView and never showing it is the smaller departure. The price is that the calling thread must be a single-threaded apartment, because the shell is a WPF window. That is a real requirement on a console host, whose main thread is not STA by default, so it goes into the parameter's documentation.

Take a Debug configuration started with the startup data only. At present the helper gets false, the splash condition holds, the main window is assigned and shown. Afterwards the flag is false, the helper still gets false, IsUserInterfaceShown returns true for Debug, and the same splash screen and window appear. For any other run type the rule returns false, so the window is assigned and stays hidden, exactly as it does now.

Now take the same Debug configuration in a console process with no WPF Application. At present the helper is told false, the splash screen is created if the helper invokes the callback, and InitializeShell then throws at the assignment of MainWindow. With a console run requested, the helper is told true, the callback finds the rule false and creates nothing, and InitializeShell returns before it touches Application.Current. The settings still say Debug, but that no longer decides anything visible.

What the helper itself does when isConsoleRun is true lies with the helper. The name is plainly meant for this case, but whether its shell creation or its other steps rely on a running Application still has to be checked before a console host is put into use. I therefore promise only what this class does: it passes the value on, shows nothing and leaves Application.Current alone. The process watcher and the startup data go to the helper unchanged in both kinds of run.

Some comments would become false or incomplete. The one in RunSplashScreen describes a Debug check duplicated from InitializeShell, and the one at the CreateShell call says that the splash decision rests on the application settings. Both have to mention the console run or point at the shared rule. The opening comment of the file gets a short paragraph as well, because the possibility of two kinds of run is the first thing a reader should know about this class.

A test should pin down the console case first: with the run type set to Debug and no Application in the process, InitializeShell completes and no window is visible. A second one should check that the isConsoleRun value reaching the helper is true for a requested console run and false for the one-argument constructor. The desktop side deserves a check for Debug and for one other run type, since that is the behaviour that must not move. The shell has to be created on an STA thread in all of these.

@@ -5,6 +5,10 @@
  * the test-framework step and resolves the start context from the container. Most steps go through
  * one lazily built bootstrap helper, which holds the container and the startup arguments and is
  * first created inside CreateShell.
+ *
+ * The creator of the bootstrapper may ask for a console run. The same steps are then executed in
+ * the same order, but this class shows no splash screen and no window and leaves
+ * Application.Current alone, and the bootstrap helper is told that it serves a console run.
  */
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.UnityExtensions;
@@ -43,6 +47,13 @@
         #region private fields
 
         private readonly NorsaRio.Abstract.AppStart.IXEP_StartupArgsData m_startupData;
+
+        /// <summary>
+        /// True when the host asked for a console run: the bootstrap helper is told so, and this
+        /// class shows no user interface, whatever run type is configured.
+        /// </summary>
+        private readonly bool m_isConsoleRun;
+
         /// <summary>
         /// Cached bootstrap helper; null until BootstrapHelpProxy first runs, then reused for every
         /// later call.
@@ -54,9 +65,32 @@
         #region ctor
 
 
+        /// <summary>
+        /// Creates a bootstrapper for a desktop run.
+        /// </summary>
+        /// <param name="startupData">The startup arguments handed to the bootstrap helper.</param>
         public TeldaNoBootstrapper(NorsaRio.Abstract.AppStart.IXEP_StartupArgsData startupData)
+            : this(startupData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper for a desktop run or for a console run.
+        /// </summary>
+        /// <remarks>
+        /// In a console run this class shows neither the splash screen nor the main window, does
+        /// not assign the main window of the application and does not need a WPF
+        /// <see cref="Application"/>.
+        /// </remarks>
+        /// <param name="startupData">The startup arguments handed to the bootstrap helper.</param>
+        /// <param name="isConsoleRun">
+        /// True for a console run. The shell is still created, so the calling thread must be an STA
+        /// thread in this case as well.
+        /// </param>
+        public TeldaNoBootstrapper(NorsaRio.Abstract.AppStart.IXEP_StartupArgsData startupData, bool isConsoleRun)
         {
             m_startupData = startupData;
+            m_isConsoleRun = isConsoleRun;
         }
 
         #endregion
@@ -82,7 +116,7 @@
                         resolver.Resolve(
                             new ParameterOverride("processWatcher", new NorsaRio.Concrete.Activity.OBVOLOR_ProcessActivityWatcher()),
                             new ParameterOverride("startupData", m_startupData),
-                            new ParameterOverride("isConsoleRun", false));
+                            new ParameterOverride("isConsoleRun", m_isConsoleRun));
                 }
                 return m_bootstrapHelp;
             }
@@ -168,9 +202,12 @@
             BootstrapHelpProxy.RegisterCommonInterfaces();
 
             // RunSplashScreen is passed as a callback that takes the IMelveLor input, so the
-            // splash decision uses the application settings the helper supplies.
+            // splash decision uses the application settings the helper supplies. In a console run
+            // the callback shows nothing.
             BootstrapHelpProxy.CreateShell(RunSplashScreen);
 
+            // The shell is resolved in a console run too: Prism sets up the regions and calls
+            // InitializeShell only when there is a shell. It is just never shown from here then.
             OBVOLOR_ShellView shell = base.Container.Resolve<OBVOLOR_ShellView>();
             
             return shell;
@@ -180,20 +217,27 @@
         /// Initializes the shell.
         /// </summary>
         /// <remarks>
-        /// The base implementation ensures the shell is composed in the container.
+        /// The base implementation ensures the shell is composed in the container. In a console
+        /// run nothing else happens here.
         /// </remarks>
         protected override void InitializeShell()
         {
             base.InitializeShell();
+
+            // A console host may have no WPF Application, in which case Application.Current is
+            // null, so it must not be touched in a console run.
+            if (m_isConsoleRun)
+            {
+                return;
+            }
 
             // Prism's Shell is the object CreateShell returned; the cast requires it to be a
             // Window.
             Application.Current.MainWindow = (Window)Shell;
 
             var input = BootstrapHelpProxy.GetProxy<IMelveLor>();
-            // Only the Debug run type shows the window here; in any other run type it stays hidden
-            // at this point.
-            if (input.ApplicationSetting.RunType == XEP_eApplicationRunType.Debug)
+            // When the user interface is not to be shown, the window stays hidden at this point.
+            if (IsUserInterfaceShown(input))
             {
                 Application.Current.MainWindow.Show();
             }
@@ -228,11 +272,25 @@
             BootstrapHelpProxy.Run4TestFramewrok();
         }
 
+        /// <summary>
+        /// Decides whether this class itself shows the splash screen and the main window.
+        /// </summary>
+        /// <param name="input">The input that carries the application settings.</param>
+        /// <returns>
+        /// True only for the Debug run type outside a console run; a console run shows nothing for
+        /// any run type.
+        /// </returns>
+        private bool IsUserInterfaceShown(IMelveLor input)
+        {
+            return !m_isConsoleRun
+                && input.ApplicationSetting.RunType == XEP_eApplicationRunType.Debug;
+        }
+
         private void RunSplashScreen(IMelveLor input)
         {
-           // This is the same Debug check as in InitializeShell, so outside Debug runs this class
-           // shows neither the splash screen nor the window.
-           if (input.ApplicationSetting.RunType == XEP_eApplicationRunType.Debug)
+           // InitializeShell asks the same question, so this class shows either both the splash
+           // screen and the window or neither of them.
+           if (IsUserInterfaceShown(input))
             {
                 var sp = new SplashScreen("../Images/SplashScreen_256.png");
                 // Passing true lets WPF close the splash screen automatically once the application
